Grid snapping always rounds all three axes of the selection. There is no way to keep one axis free. A common case is sliding objects across a sloped floor or along a wall, snapping only X and Z while leaving height alone. Today that cannot be done without switching snapping off entirely.

The window should let each axis be snapped or left untouched on its own. Every axis should stay enabled by default, so existing behaviour and results are unchanged. The setting should hold wherever the window rounds positions: anchor snapping and the "snap selected" action alike.

At present `FindNearestSnapPos` builds its result by rounding x, y and z unconditionally. Each one becomes `gridSnapSize_Local * Mathf.Round(v / gridSnapSize_Local)`. Every place in this window that puts things on the grid goes through that method. `DoSnap` moves the anchor to `FindNearestSnapPos(oldPos)` and carries the other mesh-bearing objects by the same delta. `SnapSelectedObjects` assigns `FindNearestSnapPos(t.position)` to every selected transform. The GUI subclass also uses it to compute `nearestSnapPos`. So "all three axes, always" is decided in exactly one spot, and that spot is why a user cannot keep an axis free.

Because everything funnels through that method, the natural place for the option is there too. I want three public booleans, one per axis, declared next to `gridSnapSize_Local`. They use the same multi-declaration style as the `itemWidth` group and all default to `true`. `FindNearestSnapPos` then delegates each component to a small helper that takes the value and that axis's flag. If the flag is off, the helper returns the value untouched. Otherwise it performs the same rounding expression as today. With the flags on, the arithmetic is identical to the current lines.

An alternative would be to check the flags inside `DoSnap` and restore the unsnapped components of the anchor after calling `FindNearestSnapPos`. That would leave `SnapSelectedObjects` and the GUI's `nearestSnapPos` still rounding every axis. The same window would then disagree with itself about which axes are on the grid. I could also put the checks in both callers, but that duplicates logic the method already owns. Filtering inside the rounding keeps one source of truth.

Here is an example with the size at 0.25 and the anchor moved to (1.1, 0.37, 0). Under the present lines the anchor snaps to (1.0, 0.25, 0), because 1.1 / 0.25 = 4.4 rounds to 4 and 0.37 / 0.25 = 1.48 rounds to 1. The delta applied to the other selected meshes is then (-0.1, -0.12, 0). With Y switched off, the anchor lands at (1.0, 0.37, 0) and the delta becomes (-0.1, 0, 0). The rest of the selection keeps its height, which is the point of the option.

For the default case, take the existing expectation that (1.13, -0.13, 0.375) snaps to (1.25, -0.25, 0.5). With all flags `true`, the helper runs the same expression, so that result and the other existing expectation hold unchanged. A new test should switch `snapAxisY` off on a fresh instance and expect (1.25, -0.13, 0.5). That pins down that the disabled axis passes through exactly while the others still round. The 0.375 component is a useful check here: 1.5 rounds to 2 under `Mathf.Round`, giving 0.5 as before.

There are edge cases to consider. If every axis is off, `FindNearestSnapPos` returns its input. `DoSnap` then computes a zero delta, moves nothing, and just refreshes `activeTransformPos`. That is harmless, so `Update` needs no extra guard. When the anchor moves only along a disabled axis, the stored-position comparison in `Update` still triggers `DoSnap`. The enabled axes are already on the grid, so they round to themselves and nothing jumps. A zero `gridSnapSize_Local` misbehaves exactly as it does today for enabled axes. Disabled axes skip the division, so they are unaffected.

Nothing else in the file needs to change in code. `pb_ToggleSnapToGrid` passes only the snap state and factored size to `pb_Object`. Per-axis state would mean changing that reflective call's signature, which other components probably rely on, so I leave it alone. The flags are plain public serialized fields. The GUI subclass can expose them as toggles later without further changes here. Since the fields live on the window, not on the shared `ProGrids` component, no stored grid settings change.

Two comments become inaccurate and need mending. The file header says `DoSnap` rounds the anchor "to the nearest multiple", which now holds only for enabled axes. The comment in `FindNearestSnapPos` says each axis is rounded, which needs the same qualification. I also document the new fields in a short comment next to them.

@@ -2,9 +2,10 @@
  * Keeps selected scene objects on a grid from an editor window. It finds or creates the "_grid"
  * object and reads and writes the shared settings on its ProGrids component: snapToGrid,
  * gridSnapSize_Factored and activePoint. Each Update watches one anchor transform from the
- * selection. When the anchor has moved since the last stored position, DoSnap rounds it to the
- * nearest multiple of gridSnapSize_Local and moves the other mesh-bearing selected objects by the
- * same offset. SyncToLocalGrid must run before snapping so that the local size matches the grid's
+ * selection. When the anchor has moved since the last stored position, DoSnap rounds each enabled
+ * axis of it (snapAxisX, snapAxisY, snapAxisZ) to the nearest multiple of gridSnapSize_Local, leaves
+ * disabled axes as they are, and moves the other mesh-bearing selected objects by the same offset.
+ * SyncToLocalGrid must run before snapping so that the local size matches the grid's
  * size. pb_ToggleSnapToGrid passes the snap state and size, through reflection, to any "pb_Object"
  * component on the selection.
  */
@@ -49,6 +50,12 @@
 	// Copy from ProGrids.cs values for convenience and retrieval on script reloads.
 	public float	gridSnapSize_Local				= 0.25f;
 	
+	// Per-axis snapping. An axis that is switched off keeps its free value while the others are
+	// rounded, e.g. turn Y off to slide objects across a floor at any height. All axes snap by default.
+	public bool		snapAxisX				= true,
+					snapAxisY				= true,
+					snapAxisZ				= true;
+	
 	public Texture2D	toggleSnapGraphic;
 	public Texture2D	toggleVisGraphic;
 	public Texture2D	toggleAnglesGraphic;
@@ -177,13 +184,22 @@
 	
 	public virtual Vector3 FindNearestSnapPos(Vector3 v3)
 	{
-		// Each axis is rounded independently. For example, with 0.25, x = 0.37 gives 0.37 / 0.25 =
-		// 1.48, which rounds to 1, so x becomes 0.25.
+		// Each enabled axis is rounded independently. For example, with 0.25, x = 0.37 gives
+		// 0.37 / 0.25 = 1.48, which rounds to 1, so x becomes 0.25. A disabled axis is returned as given.
 		return new Vector3(
-			gridSnapSize_Local * Mathf.Round( (v3.x) / gridSnapSize_Local),
-			gridSnapSize_Local * Mathf.Round( (v3.y) / gridSnapSize_Local),
-			gridSnapSize_Local * Mathf.Round( (v3.z) / gridSnapSize_Local)
+			SnapAxisValue(v3.x, snapAxisX),
+			SnapAxisValue(v3.y, snapAxisY),
+			SnapAxisValue(v3.z, snapAxisZ)
 		);
+	}
+	
+	public virtual float SnapAxisValue(float value, bool snapAxis)
+	{
+		// Leaves the value untouched when its axis is not snapped.
+		if(!snapAxis)
+			return value;
+		
+		return gridSnapSize_Local * Mathf.Round( (value) / gridSnapSize_Local);
 	}
 	
 	public virtual void BuildOffsetArray()
